A share ACE delete request is meant to name either a user or a Unix group, but the class leaves that choice to three independent properties. An object first filled in for a group and then given a user name still carries the group name and the is-unixgroup value, so the request is ambiguous about whose entry goes. Callers should be able to build a request for one user or one Unix group in a single step, and to switch an existing request between them with nothing left over. A group request should send is-unixgroup as true; a user request should leave it out. Setting the properties directly must keep working as it does today.

The header comment says that this request names a share plus a user name or a Unix group name. Nothing in the type carries that "or". UserName and UnixGroupName are separate string properties, IsUnixgroup is a third, and the setters I am looking at each store their own value without touching the other name. Keeping the three consistent is entirely the caller's job, and this request deletes an access entry, so being vague about the target is a poor place to be.

The awkward case is reuse. Suppose a caller sets UnixGroupName to "eng" and IsUnixgroup to true, sends the request, then sets UserName to "alice" on the same object. The object now holds "alice", "eng" and true together, and XmlSerializer writes an element for each of them. Getting it right today means remembering to set UnixGroupName to null and IsUnixgroup to null as well. With a single operation that targets a user, the same object ends up with UserName "alice", UnixGroupName null and IsUnixgroup null, so only the user name goes out beside the share name.

I could make the property setters clear each other instead: assigning UserName would wipe UnixGroupName. I don't want that. It would change what existing assignments do and make the result depend on the order of an object initializer. It would also affect deserialization, since the serializer fills an object through those same setters. Any code that deliberately sends both names would silently lose one. Explicit methods leave the properties exactly as they are and give callers who want the guarantee a way to ask for it.

So I want two instance methods, TargetUser and TargetUnixGroup, that each write all three values, and two static builders, ForUser and ForUnixGroup, that create a request, set ShareName and hand over to the matching instance method. Having the builders delegate keeps the rule about which values belong together in one place. Constructors with arguments are the other obvious shape, but both would take two strings, so a user constructor and a group constructor could not coexist as overloads. I would also have to add back an explicit parameterless constructor for XmlSerializer. Named static methods avoid both problems and read clearly at the call site.

The is-unixgroup element needs a decision. For a group I set IsUnixgroup to true, because a request that gives a Unix group name and at the same time leaves the flag at false or unset reads as half finished. For a user I set it to null rather than false. The flag is optional, and leaving it out keeps the user request down to the fields it needs. That the filer is happy with unix-group-name and a true is-unixgroup together is what the element names suggest, but it still has to be checked against the API description for this call.

Clearing works through the existing IsUnixgroup setter, which sets IsUnixgroupSpecified to whether the value is non-null. Assigning null therefore turns the flag off and the element is dropped; assigning true turns it on. Going through the property rather than the backing field matters, since writing isUnixgroupField alone would leave IsUnixgroupSpecified stale. It also means that a value someone wrote directly to the public flag earlier is overwritten when the target changes. I'll extend the comment in that setter to say that the new methods count on this behaviour, so nobody simplifies it away later.

For the two names, null is enough. XmlSerializer leaves out a null string member marked with a plain XmlElement attribute, so the unused name produces no element at all. An empty string would produce an empty element, which is not the same thing. The methods themselves are invisible to the serializer, since it looks only at public fields and properties, so the request format gains no new elements.

I am not adding argument checks. ShareName already carries the Required marker, and the builder assigns it through the property like any other caller. Passing null as the user name gives a request that names nobody, which is equally possible today by leaving both names unset. Short summaries on UserName and UnixGroupName should point at the new methods, because a reader who finds the properties first would otherwise never learn that the pair is meant to be exclusive.

Tests should serialize rather than only read properties. ForUser("data", "alice") should yield share-name and user-name and neither of the other two elements. ForUnixGroup("data", "eng") should yield share-name, unix-group-name and is-unixgroup as true, with no user-name. The most valuable case switches one object from group to user and back, checking IsUnixgroupSpecified each time. One more should set both names through the properties and confirm that both are still sent, which pins the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Builds a cifs-share-ace-delete request that names a share plus a user name or a Unix group name,
  * paired with a reply type that has no members. ShareName carries the Required marker; the user
- * name, the Unix group name and the is-unixgroup flag are optional.
+ * name, the Unix group name and the is-unixgroup flag are optional. ForUser and ForUnixGroup
+ * build a request for exactly one of the two; TargetUser and TargetUnixGroup switch an existing
+ * request. Setting the properties directly does not keep them in step with each other.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -20,6 +22,29 @@
         [XmlIgnore]
         public bool IsUnixgroupSpecified;
         private string userNameField;
+
+        /// <summary>
+        /// Builds a request that names a user on the given share.
+        /// </summary>
+        public static CifsShareAceDelete ForUser(string shareName, string userName)
+        {
+            CifsShareAceDelete request = new CifsShareAceDelete();
+            request.ShareName = shareName;
+            request.TargetUser(userName);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request that names a Unix group on the given share.
+        /// </summary>
+        public static CifsShareAceDelete ForUnixGroup(string shareName, string unixGroupName)
+        {
+            CifsShareAceDelete request = new CifsShareAceDelete();
+            request.ShareName = shareName;
+            request.TargetUnixGroup(unixGroupName);
+            return request;
+        }
+
         [XmlElement("share-name")]
         [Required]
         public string ShareName
@@ -34,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Alternative to UserName. TargetUnixGroup sets it and clears the user name.
+        /// </summary>
         [XmlElement("unix-group-name")]
         public string UnixGroupName
         {
@@ -59,10 +87,14 @@
                 this.isUnixgroupField = value;
                 // Setting null clears the flag, so the element is dropped; setting true or false
                 // sends it. Writing the public flag directly afterward overrides this.
+                // TargetUser and TargetUnixGroup count on this to drop or send the element.
                 this.IsUnixgroupSpecified = value != null;
             }
         }
 
+        /// <summary>
+        /// Alternative to UnixGroupName. TargetUser sets it and clears the group values.
+        /// </summary>
         [XmlElement("user-name")]
         public string UserName
         {
@@ -75,6 +107,28 @@
                 this.userNameField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at a user. The Unix group name and the is-unixgroup flag are
+        /// cleared, so neither element is sent.
+        /// </summary>
+        public void TargetUser(string userName)
+        {
+            this.UserName = userName;
+            this.UnixGroupName = null;
+            this.IsUnixgroup = null;
+        }
+
+        /// <summary>
+        /// Points this request at a Unix group. The user name is cleared and is-unixgroup is
+        /// sent as true.
+        /// </summary>
+        public void TargetUnixGroup(string unixGroupName)
+        {
+            this.UnixGroupName = unixGroupName;
+            this.IsUnixgroup = true;
+            this.UserName = null;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.Cifs811.CifsShareAceDeleteResult")]
